The EAN import by our product code gives no feedback. A line whose code matches no product is silently skipped, so a mistyped or outdated code looks the same as a successful import. After a successful save, the user should see how many lines were matched and which lines were not, identified well enough to find them in the file. Long lists must not swamp the message.

The import walks the lines of the chosen file, splits each on tabs, strips quotes from the code in column 0 and looks it up in `produktyPodleKodu`. When `TryGetValue` succeeds, the product gets its `EAN`; when it fails, nothing happens, because the `if` has no other branch. After the loop the data space is saved, and only a failed save makes itself known, by logging and rethrowing. A file where half the codes are wrong therefore ends exactly like a file where all of them are right.

Take a file with two lines, code A1 with EAN 111 and code X9 with EAN 222, where only A1 exists. At present A1 gets 111, the save goes through and X9 disappears without a word. With the change A1 still gets 111 and is saved, and then a dialog says that one line was matched and one was not, followed by "řádek 2: X9". If both codes exist, the dialog reports two and zero and lists nothing further.

I collect the misses in the loop and show them once at the end. A dialog per unknown code would make a large file unusable, and throwing on the first miss would take away the present behaviour, where good lines are imported despite bad ones. Writing the misses only to the log would not help the person who has just picked the file. I record the line number together with the code, since a code can be empty or occur more than once, and the number still leads to the right row. The numbering starts at 1, as text editors count.

The list needs a limit, because a file in the wrong format could miss on every line. I print the first 20 and then the number left over, so 23 misses give 20 entries and a remark about 3 more, while exactly 20 are all printed with no remark. The total is always the full count. The summary comes after the save check, so a failed save still logs and throws and nobody is told about matches that were never stored. The first figure counts matched lines, not changed products: a code listed twice counts twice, and a line whose EAN is already correct counts as well.

A line without any tab still fails on `sloupce[1]` as it does today; deciding what such a line means is a separate question and I leave it alone. The method's description has to mention the summary, since it currently ends with the batch save. A test should pin down a mixed file with its counts and line number, the boundary between 20 and 21 misses, a file with no misses, and that no summary appears when the save fails. The dialog makes this awkward to automate, so part of it is probably a manual check.

@@ -545,7 +545,8 @@
         /// Reads a text file chosen by the user, decoded with code page 1250. Each line is split on
         /// tabs; column 0 is a product code and column 1 is a value written to Produkt.EAN, with
         /// double quotes stripped from both. Lines whose code matches no product are skipped, and
-        /// everything is saved in one batch at the end.
+        /// everything is saved in one batch at the end. After a successful save a summary shows how
+        /// many lines were matched and lists the first skipped lines with their line numbers.
         /// </summary>
         [GodFunction]
         public static void ImportEANuZCSVPodleNasehoKodu()
@@ -559,8 +560,12 @@
                         // The code index is built once over all products in the new data space, so
                         // each line costs a dictionary lookup instead of a query.
                         UniqueIndex<string, Produkt> produktyPodleKodu = new UniqueIndex<string, Produkt>(prostor, x => x.Kod);
+                        int cisloRadku = 0;
+                        int pocetSparovanych = 0;
+                        List<string> nenalezeneRadky = new List<string>();
                         foreach (string radek in File.ReadAllLines(dialog.FileName, Encoding.GetEncoding(1250)))
                         {
+                            cisloRadku++;
                             string[] sloupce = radek.Split(new string[] { "\t" }, StringSplitOptions.None);
                             string kod = sloupce[0].Replace("\"", "");
                             string ean = sloupce[1];
@@ -568,6 +573,11 @@
                             if (produktyPodleKodu.TryGetValue(kod, out produkt))
                             {
                                 produkt.EAN = ean.Replace("\"", "");
+                                pocetSparovanych++;
+                            }
+                            else
+                            {
+                                nenalezeneRadky.Add("řádek " + cisloRadku + ": " + kod);
                             }
                         }
                         // If the save fails, the stored exception is logged and then rethrown, so
@@ -577,6 +587,22 @@
                             SupervisorCore.LogException(prostor.Exception);
                             throw prostor.Exception;
                         }
+
+                        // Only the first skipped lines are printed, so that a file in a wrong
+                        // format does not produce an endless dialog; the count is always complete.
+                        const int maxVypsanychRadku = 20;
+                        StringBuilder zprava = new StringBuilder();
+                        zprava.AppendLine("Počet spárovaných řádků: " + pocetSparovanych);
+                        zprava.AppendLine("Počet řádků s nenalezeným kódem: " + nenalezeneRadky.Count);
+                        foreach (string nenalezeny in nenalezeneRadky.Take(maxVypsanychRadku))
+                        {
+                            zprava.AppendLine(nenalezeny);
+                        }
+                        if (nenalezeneRadky.Count > maxVypsanychRadku)
+                        {
+                            zprava.AppendLine("... a další (" + (nenalezeneRadky.Count - maxVypsanychRadku) + ")");
+                        }
+                        SupervisorCore.ShowDialogMessage(zprava.ToString(), "Informace", SupervisorCore.AXDialogButtons.Ok, SupervisorCore.AXDialogIcons.Information);
                     }
                 }
             }
